EnumToRadioControl can be given a new owner by calling Init again, but the radio buttons from the earlier call stay on the panel. The list then shows two sets of choices, the old ones still write to the new owner, and the new ones stay unchecked if both owners hold the same value. Calling Init again should leave only the new enum's buttons, with the new owner's value checked. Callers also need a public Unbind method that returns the control to its empty state: no owner, no property name, no buttons, EnumValue -1. A disposed control should let go of its owner.

Init is already written with a second call in mind. It checks whether Owner is set and unsubscribes from it before taking the new one, and its summary promises that only the latest owner drives the control. That promise covers the subscription and nothing else. Two other pieces of state belong to a binding, the buttons and the remembered value, and neither is reset when the owner changes.

The buttons are the visible half. The loop creates a RadioButton per enum item and hands it to Controls.Add, and nothing before the loop takes the previous ones away. Take a control bound to an enum with values 0, 1 and 2, then call Init again with the same enum and another owner. The panel holds six buttons. The first three keep their CheckedChanged handler, and that handler passes whatever Owner currently is to SetParentValue, so a click on an old button goes to the new owner. If the first enum had a value 4 that the second lacks, the user can put a 4 into a property that has no such choice.

The remembered value is the quieter half. EnumValue returns early when the incoming value equals _enumValue, which is right for stopping echoes. Suppose the first owner holds 1 and the second also holds 1. The read at the end of Init assigns 1 to an EnumValue that is already 1, the setter returns, and ShowValue never runs. The old button for 1 keeps its check and the three new ones have none. Removing the old buttons alone would make this worse, since the list would then show no choice at all for a perfectly good value. Both halves have to be fixed together.

So I want ending a binding to be one operation that covers all of its state, and Init to begin with it. Unbind releases the owner, removes the buttons Init built and puts the remembered value back to -1. Init calls it, takes the new name and owner, subscribes, builds the buttons and then reads the owner. With the two owners that both hold 1, the field is -1 when the read happens, the setter goes on to ShowValue, and the button for 1 is checked among exactly three. If the second owner holds 2, the same path checks 2.

Making Unbind public is worth it because Init cannot express "nothing". Its owner must not be null: the subscription line dereferences it at once and throws. A form whose selected item goes away therefore has no proper way to empty the list. One thing I know of the program is that a mapping helper passes Init an object model converted with "as", so a null could in principle arrive there. I keep that exception as it is; the difference is that the earlier buttons are already gone by then, instead of remaining with no owner behind them.

I consider clearing the whole Controls collection and decide against it. The control is a Panel, and EnumRadioButtons deliberately skips children that are not radio buttons, so other children are evidently allowed for. Going through that method would also be too broad, because it would catch a radio button somebody else placed there. A private list of the buttons Init created says exactly what Init owns, and it gives the handler a cheap way to ask whether a button is still in use.

Another route would be to keep the buttons when the enum type is the same and only swap the owner. That saves a few small controls, but it adds a second path through Init that must handle changed padding and still needs the value reset. Rebuilding every time is one path, and suspending layout around it keeps the swap to a single layout pass even though many children leave and arrive. The resume sits in a finally block, so a failing call does not leave the panel frozen.

The removal has one trap. Taking away the button that has the keyboard focus can pass the focus to a sibling, and a WinForms radio button that gains the focus can check itself. With the handlers still attached, tearing the list down could look like a user choice. I therefore detach every handler first and only then remove and dispose the buttons. The owner is released before either step, which gives a second safeguard. I also copy the list and empty it before walking the copy, so events raised during removal cannot disturb the loop.

The handler needs care for the same reason. It detaches itself from the sender, writes to the owner, and attaches itself again in its finally block. If that write leads the program to call Init or Unbind, the sender is already disposed when the finally block runs, and it would get its handler back. Reattaching only when the button is still in the list avoids that. The walk over the buttons also stops after the write, since the collection may have changed beneath it; with AutoCheck on there is at most one checked button, so nothing is lost. Replacing the list from inside a click remains an unusual thing to do, because WinForms is still finishing the check change at that moment, and it deserves a try by hand.

A notification can also arrive late. An owner in the middle of raising PropertyChanged still calls the handlers it had at the start, so a control that has just moved on may hear from the previous owner. The handler reads from the current Owner and returns when that is null, so such a call can only refresh the right value or do nothing. I do not want to compare the sender with Owner, because Init itself calls the handler with the control as sender and some owners may raise the event on behalf of another object. A comment there is enough.

Disposal is the remaining end of a binding. Today the subscription is undone only by a later Init, so an owner that outlives a closed form keeps the control reachable and goes on pushing values into it. Releasing the owner in Dispose ends that. There is no need to remove the buttons at that point, because the base class disposes the panel's children. Owner and PropertyName read null afterwards, the same as after Unbind.

Some behaviour stays on purpose. The padding is stored before the inner Init runs and is documented as surviving later calls, so Unbind must not clear it, otherwise the padding overload would lose its own argument. An owner value of -1 still leaves every button unchecked, because it equals the starting value. The designer code I know of assigns EnumValue -1, which matches a fresh control and remains a no-op. The running totalHeight is summed in the loop and used for nothing there, so it goes when the loop becomes its own method. The public Init signatures do not change.

For a first Init on a fresh control the outcome is the same as now: Unbind finds no owner and no buttons, and the field is already -1. The one case that differs is a control whose EnumValue was set by hand before Init to the value the owner also holds. At present the setter's comparison leaves the new buttons unchecked; with the reset, the matching one is checked.

Tests should pin the second Init with equal owner values first, since it exposes both faults: the expected result is one button per item of the new enum and the right one checked. After that, a change on the first owner should have no effect, and a check should reach only the second. A child control added by hand should survive both Init and Unbind. Unbind should leave Owner and PropertyName null and EnumValue at -1, be callable twice, and allow a later Init. Finally, an owner with a countable subscription should show none once the control is disposed.

@@ -1,7 +1,8 @@
 /*
  * A self-contained radio-button list for an enum, kept in step by reflection with an int-valued
- * property of an INotifyPropertyChanged owner. Init adds one button per enum item, subscribes to
- * the owner's PropertyChanged and then shows the owner's current value. Owner changes set
+ * property of an INotifyPropertyChanged owner. Init ends any earlier binding and removes its
+ * buttons, subscribes to the new owner's PropertyChanged, adds one button per enum item and then
+ * shows the owner's current value. Unbind ends a binding without starting another. Owner changes set
  * EnumValue, which checks the matching button. A user check sets EnumValue from the checked button
  * and writes it back to the owner. The equality checks in EnumValue and SetParentValue end the
  * echo between the two directions.
@@ -20,7 +21,19 @@
 {
     public class EnumToRadioControl : Panel, IUniversalControl
     {
-        private int _enumValue = -1;
+        /// <summary>
+        /// The EnumValue of a control that shows no choice: before Init, after Unbind, and within
+        /// Init until the owner has been read.
+        /// </summary>
+        private const int NoValue = -1;
+
+        /// <summary>
+        /// The buttons built by the latest Init. Only these are taken off the panel when the
+        /// binding ends, so any other child of the panel stays where it is.
+        /// </summary>
+        private readonly List<RadioButton> _buttons = new List<RadioButton>();
+
+        private int _enumValue = NoValue;
         public EnumToRadioControl() { }
         public string PropertyName { get; private set; }
         public INotifyPropertyChanged Owner { get; private set; }
@@ -41,22 +54,95 @@
         }
 
         /// <summary>
-        /// The owner must not be null; any previous owner is unsubscribed first, so only the latest
-        /// owner drives the control.
+        /// The owner must not be null; use Unbind to leave the control without one. Any previous
+        /// binding is ended first, buttons included, so only the latest owner drives the control
+        /// and only the latest enum is on offer.
         /// </summary>
         public void Init(Type enumType, INotifyPropertyChanged owner, Expression<Func<object>> propertyName)
         {
-            PropertyName = Ex.N(propertyName);
-
+            // Taken before Unbind, so a call that fails here leaves the current binding as it is.
+            var name = Ex.N(propertyName);
+
+            this.SuspendLayout();
+            try
+            {
+                Unbind();
+
+                PropertyName = name;
+                Owner = owner;
+                Owner.PropertyChanged += Owner_PropertyChanged;
+
+                BuildButtons(enumType);
+
+                // Reading the owner's value only after the buttons exist lets ShowValue find a
+                // button to check. Unbind has put EnumValue back to NoValue, so the value is shown
+                // even if the previous owner held the same one. An owner value of -1 equals
+                // NoValue and leaves every button unchecked.
+                Owner_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes the control back to its empty state: the owner is unsubscribed and forgotten, the
+        /// buttons built by Init are removed and disposed, and EnumValue is -1. It may be called
+        /// when nothing is bound, and Init may be called again afterwards.
+        /// </summary>
+        public void Unbind()
+        {
+            this.SuspendLayout();
+            try
+            {
+                // The owner goes first, so nothing that happens to the buttons can reach it.
+                ReleaseOwner();
+                RemoveButtons();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void ReleaseOwner()
+        {
             if (Owner != null)
                 Owner.PropertyChanged -= Owner_PropertyChanged;
 
-            Owner = owner;
-            Owner.PropertyChanged += Owner_PropertyChanged;
-
+            Owner = null;
+            PropertyName = null;
+        }
+
+        private void RemoveButtons()
+        {
+            // The list is emptied before the buttons go, so an event raised on the way finds none
+            // of them in use any more.
+            var oldButtons = _buttons.ToArray();
+            _buttons.Clear();
+
+            // Every handler is detached before the first button is removed. Removing the focused
+            // button can move the focus to a sibling, and a radio button that gains the focus can
+            // check itself, which must not count as a user choice.
+            foreach (var rb in oldButtons)
+                rb.CheckedChanged -= rb_CheckedChanged;
+
+            foreach (var rb in oldButtons)
+            {
+                this.Controls.Remove(rb);
+                rb.Dispose();
+            }
+
+            _enumValue = NoValue;
+        }
+
+        /// <summary>
+        /// Adds one button per enum item and records each in _buttons for RemoveButtons.
+        /// </summary>
+        private void BuildButtons(Type enumType)
+        {
             var items = WFEx.ToEnumItems(enumType);
-
-            int totalHeight = 0;
 
             foreach (var item in items)
             {
@@ -79,13 +165,8 @@
                 rb.CheckedChanged += rb_CheckedChanged;
 
                 this.Controls.Add(rb);
-                totalHeight += rb.Height;
-            }
-
-            // Reading the owner's value only after the buttons exist lets ShowValue find a button
-            // to check. Since EnumValue starts at -1, an owner value of -1 leaves every button
-            // unchecked.
-            Owner_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+                _buttons.Add(rb);
+            }
         }
 
         public object ControlInstance
@@ -105,7 +186,8 @@
 
         /// <summary>
         /// Set only by the padding overload of Init&lt;T&gt;; otherwise it keeps whatever value an
-        /// earlier call gave it, or null.
+        /// earlier call gave it, or null. Unbind leaves it alone, so a later Init without a padding
+        /// argument still uses it.
         /// </summary>
         private Padding? UserPadding { get; set; }
 
@@ -150,12 +232,18 @@
                         EnumValue = (int)rb2.Tag;
 
                         SetParentValue(val, Owner);
+
+                        // The write may have led the program to call Init or Unbind, so the walk
+                        // stops here. AutoCheck leaves at most one button checked anyway.
+                        break;
                     }
                 }
             }
             finally
             {
-                rb.CheckedChanged += rb_CheckedChanged;
+                // A button that was removed in the meantime must not get its handler back.
+                if (_buttons.Contains(rb))
+                    rb.CheckedChanged += rb_CheckedChanged;
             }
         }
 
@@ -165,6 +253,8 @@
             get { return _enumValue; }
             set
             {
+                // Init starts from NoValue, so this stops echoes without skipping the first value
+                // of a new owner, unless that value is -1.
                 if (_enumValue == value) return;
                 _enumValue = value;
                 ShowValue(value);
@@ -189,6 +279,8 @@
         {
             // A null or empty PropertyName does not match the compare, so that event is ignored.
             if (string.Compare(e.PropertyName, this.PropertyName) != 0) return;
+            // An owner that is just raising the event can still reach a control that has moved on.
+            // The value is always read from the current Owner, so such a late call does no harm.
             if (Owner == null) return;
             var type = Owner.GetType();
             var prop = type.GetProperty(PropertyName);
@@ -210,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the owner, so one that outlives the control neither keeps it in memory nor
+        /// goes on setting its value. The base class disposes the buttons with the other children.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseOwner();
+
+            base.Dispose(disposing);
+        }
+
         bool IUniversalControl.Enabled
         {
             get
